ComputeRate cannot handle interest-free plans: with a rate of zero it returns the text NaN, even when the payment clearly settles the balance. It should return the number of periods when no interest accrues, including rates too tiny to register. If the payment is also zero, return the usual error entry instead of a non-number. Results for ordinary rates must stay as they are.

ComputeRate gets the number of periods by dividing one base-10 logarithm by another, and the divisor is the logarithm of one plus the rate. When the rate is zero that divisor is zero. The terms carrying the rate also vanish from the upper logarithm, leaving the payment divided by itself, so the upper logarithm is zero too. Zero over zero is NaN, and the method turns that into text as if it were a result. The summary even records this behaviour. Yet the question has a plain answer: an interest-free instalment plan ends once the payments add up to the balance.

Take rate 0, payment -100 and present value 500. The present expression computes log10(1) / log10(1), which is 0 / 0, and the caller gets NaN. With a separate interest-free case, the balance is 500 plus a future value of 0, and its negative divided by -100 gives 5. Adding a future value of 100 makes it 6. The example already in the summary, with rate 0.1, stays on the logarithm path and still gives about 7.27.

I want the test to be on one plus the rate being exactly 1, not on the rate being exactly 0. A rate such as 1e-17 disappears when added to 1, so it produces the same zero divisor although it is not itself zero. Comparing the sum covers precisely the inputs for which the division cannot work and needs no invented tolerance. A tolerance would pull small but usable rates away from the formula and shift their results slightly. Substituting a tiny positive rate for zero would be shorter, but it would return something close to 5 instead of 5.

Two details need care inside the new case. A payment of zero leaves nothing to divide by and never reduces the balance, so I return afpl[ErrorIndex], the entry the method already uses for a bad argument. That applies only without interest; a zero payment at an ordinary rate keeps its present path. A balance of zero should give a plain 0, and negating and dividing it could produce a negative zero that some runtimes print with a minus sign, so I choose 0 explicitly. The payment type needs no handling, because paying at the start or end of a period makes no difference when nothing accrues. A payment with the same sign as the balance gives a negative count, as the logarithm formula does too.

The summary has to change along with the code, since its last sentence would become false. Tests should pin down 5 and 6 for the examples above, the same 5 with the payment type set to 1, and 5 again for rate 1e-17. They should also check the error entry for zero rate with zero payment, 0 when both values are zero and the payment is 100, and an unchanged result at rate 0.1.

@@ -141,12 +141,15 @@
     /// <summary>
     /// Takes rate, payment and present value, plus an optional future value and payment type that
     /// both default to 0, and returns the number of periods. Example: rate 0.1, payment -100,
-    /// present value 500 gives (-100)/(-100+50) = 2, and log10(2)/log10(1.1) is about 7.27. A rate
-    /// of zero makes both logarithms zero, so the division yields NaN rather than an error entry.
+    /// present value 500 gives (-100)/(-100+50) = 2, and log10(2)/log10(1.1) is about 7.27.
+    /// A rate of zero, or one too small to change 1 when added to it, counts as interest-free: the
+    /// balance is then divided evenly by the payment, so rate 0 with the same payment and present
+    /// value gives 5. An interest-free payment of 0 never settles anything and returns the error
+    /// entry.
     /// </summary>
     public System.String ComputeRate(System.String strTemp)
     {
-        System.Double _rate, _payment, _presentValue, _futureValue = 0d, _type = 0d, _result;
+        System.Double _rate, _payment, _presentValue, _futureValue = 0d, _type = 0d, _growth, _balance, _result;
         System.String[] _strPara;
         System.Int32 _strParaLen;
         _strPara = SplitDelimitedText(strTemp);
@@ -168,7 +171,21 @@
             return afpl[ErrorIndex];
         // Normalises the type to 0 or 1, e.g. 2 becomes 1 and -0.3 becomes 0.
         _type = System.Math.Abs(_type) > 0.5 ? 1d : 0d;
-        _result = System.Math.Log10((_payment * (1d + _rate * _type) - _futureValue * _rate) / (_payment * (1d + _rate * _type) + _presentValue * _rate)) / System.Math.Log10(1d + _rate);
+        // Growth over one period. At exactly 1 its logarithm is zero and cannot serve as the
+        // divisor, which also happens for tiny rates that are lost in the addition.
+        _growth = 1d + _rate;
+        if (_growth == 1d)
+        {
+            // Without interest each payment counts in full, whether it falls at the start or the
+            // end of a period, so the payment type plays no part here.
+            if (_payment == 0d)
+                return afpl[ErrorIndex];
+            _balance = _presentValue + _futureValue;
+            // A settled balance is returned as plain 0, which avoids a negative zero.
+            _result = _balance == 0d ? 0d : -_balance / _payment;
+        }
+        else
+            _result = System.Math.Log10((_payment * (1d + _rate * _type) - _futureValue * _rate) / (_payment * (1d + _rate * _type) + _presentValue * _rate)) / System.Math.Log10(_growth);
         return _result.ToString();
     }
 
